Comments carry a user name, a nick and an avatar as separate values, and nothing says which should be shown as the author. A view bound to the nick goes blank when only the user name is set, and one without an avatar leaves an empty slot. Views should be able to bind straight to a ready author name (nick first, then user name, trimmed), an upper-case initial for a placeholder, and whether avatar or placeholder is visible. These must update live, notifying only when they really change. Existing properties and their notifications stay as they are.

The setters for UserName, UserNick and UserAvatar each do the same small thing: if the new value differs from the stored one, they keep it and raise PropertyChanged under their own name. That suits showing one raw field, but it leaves the question every comment row has to answer, namely what to print as the author and what to draw where the avatar goes, entirely to the view.

The trouble lies in the way the three values relate. A nick is probably optional, and so is an avatar, while a plain binding can follow only one property. Take a comment with UserName "maria_k" and UserNick null. A text block bound to UserNick shows nothing, although a usable name sits in the neighbouring property. An image bound to UserAvatar with a null value leaves a hole in the row.

A value converter in the view could work around this, but an ordinary converter receives a single bound value. It would have to take the whole comment as its input, and then a later change to UserNick would not make the binding run again. The model is the one place that knows when any of the inputs moves, so the derived values belong here, with change notification attached.

I therefore want four read-only properties. AuthorName picks the nick if it has visible text, then the user name, then an empty string. AuthorInitial is the upper-cased first character of that name. UserAvatarVisibility and AuthorInitialVisibility are always opposites, so a row shows either the picture or the lettered placeholder and never both or neither.

Exposing Visibility from a data model is a little unusual, and a boolean would be the purer choice. But System.Windows is already imported here, and the class already carries layout numbers and a gradient brush, so it is plainly a model made for views. A boolean would need a converter on each side, one of them inverted, which brings back the work I am trying to take out of the page.

I considered storing the derived values in fields and refreshing them from the setters. That adds state that can drift from its sources. Computing them in the getters from the stored strings is cheap, a trim and perhaps a short substring, and it means that a handler reacting to the UserName event already reads the right AuthorName, since the field is assigned before anything is raised.

Notification needs more care than calculation. Raising AuthorName on every change to UserName would be wrong when a nick is hiding it. So each of the two name setters takes AuthorName before it assigns, then passes that old value to a helper, which compares it with the current one and raises only what differs. The initial is compared separately, because two different names often share a first letter.

Worked through with values: on a new comment, setting UserName to "maria_k" raises only UserName today. Afterwards it raises UserName, then AuthorName, then AuthorInitial, with the two derived values reading "maria_k" and "M". Setting UserNick to "Maria" next raises UserNick and AuthorName, but not AuthorInitial, because the letter is still "M". Changing UserName to "mk" after that raises UserName alone, since the nick still wins.

The avatar setter follows the same pattern with one comparison. Going from null to "a.png" raises UserAvatar and then both visibility names, since the two always flip together. Going from "a.png" to "b.png" raises only UserAvatar, as the picture is visible before and after. Going from null to an empty string also raises UserAvatar, as it does now, and neither visibility moves because both values count as no avatar.

Blank text deserves the same treatment as missing text. A nick of two spaces would win under a simple null check and print an invisible author, so I trim first and test the length. The trimming affects only the derived values: UserNick still returns exactly what was assigned, and its own event still fires for a change from null to spaces. A small helper that turns null into an empty string and trims the rest covers all three inputs without a special case in each getter.

The initial has one trap. A nick may begin with an emoji or another character stored as a surrogate pair, and cutting one char from it would leave half a symbol that renders as a box. The helper takes two chars when the first two form a pair. It does not try to gather combining marks, so a letter followed by a separate accent loses the accent, which I accept for a placeholder. Upper-casing uses the current culture because the letter is there to be read by the user; a Turkish phone should turn "i" into its dotted capital.

For existing callers the setters keep their stored values, their comparisons and the order of their own events, with the additional names coming only afterwards. Code that counts every PropertyChanged event without looking at the name would see more of them, which is worth knowing but is ordinary for a bindable model. RestaurantComment extends Comment and so gains the four properties without any work of its own. Whether it already declares a member with one of these names still has to be checked; a clash would hide the inherited one with a warning rather than break the build.

If comments are turned into JSON somewhere, a serializer that writes every public getter might also write these four. That is something to check rather than a reason to make them methods, because bindings need properties. They have no setters, so nothing can be read back into them and leave a comment with a name that disagrees with its own sources. The summary at the top of the file should mention the derived properties too, because its account of what a setter raises would otherwise leave out the extra notifications.

Tests should record the names raised, in order, for the sequences above: the first user name, a nick with the same initial, a user name hidden by a nick, and an avatar replaced by another. They should also pin the values for a comment with nothing set, where AuthorName and AuthorInitial are empty strings, UserAvatarVisibility is Collapsed and AuthorInitialVisibility is Visible. A nick made of spaces and a nick starting with a surrogate pair complete the set, and a test of the initial should avoid letters whose capital depends on the culture.

@@ -3,6 +3,9 @@
  * values and a gradient brush, all as bindable properties from BaseDataModel. Each setter stores
  * the value and raises PropertyChanged with the property's name. All setters except Width first
  * compare the new value with the stored one, so a repeat assignment raises nothing.
+ * AuthorName, AuthorInitial, UserAvatarVisibility and AuthorInitialVisibility are read-only and
+ * derived from UserName, UserNick and UserAvatar. The setters of those three also raise
+ * PropertyChanged for each derived property whose value has changed.
  * RestaurantComment extends this class with restaurant fields.
  */
 using System;
@@ -98,8 +101,10 @@
             {
                 if (!Object.Equals(value, _userName))
                 {
+                    String previousAuthorName = AuthorName;
                     _userName = value;
                     NotifyPropertyChanged("UserName");
+                    NotifyAuthorChanged(previousAuthorName);
                 }
             }
         }
@@ -114,8 +119,10 @@
             {
                 if (!Object.Equals(value, _userNick))
                 {
+                    String previousAuthorName = AuthorName;
                     _userNick = value;
                     NotifyPropertyChanged("UserNick");
+                    NotifyAuthorChanged(previousAuthorName);
                 }
             }
         }
@@ -130,8 +137,15 @@
             {
                 if (!Object.Equals(value, _userAvatar))
                 {
+                    Visibility previousVisibility = UserAvatarVisibility;
                     _userAvatar = value;
                     NotifyPropertyChanged("UserAvatar");
+                    // The two visibilities are always opposites, so they change together.
+                    if (UserAvatarVisibility != previousVisibility)
+                    {
+                        NotifyPropertyChanged("UserAvatarVisibility");
+                        NotifyPropertyChanged("AuthorInitialVisibility");
+                    }
                 }
             }
         }
@@ -149,6 +163,53 @@
                     _createTime = value;
                     NotifyPropertyChanged("CreateTime");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name to show for the author: UserNick if it holds any visible text, otherwise UserName,
+        /// otherwise an empty string. White space around the name is dropped.
+        /// </summary>
+        public String AuthorName
+        {
+            get
+            {
+                String nick = TrimToEmpty(_userNick);
+                return nick.Length > 0 ? nick : TrimToEmpty(_userName);
+            }
+        }
+
+        /// <summary>
+        /// Upper-cased first character of AuthorName, for a placeholder shown instead of a missing
+        /// avatar. Empty when there is no name.
+        /// </summary>
+        public String AuthorInitial
+        {
+            get
+            {
+                return GetInitial(AuthorName);
+            }
+        }
+
+        /// <summary>
+        /// Visible when UserAvatar holds any visible text, otherwise Collapsed.
+        /// </summary>
+        public Visibility UserAvatarVisibility
+        {
+            get
+            {
+                return TrimToEmpty(_userAvatar).Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The opposite of UserAvatarVisibility, so a view shows either the avatar or the placeholder.
+        /// </summary>
+        public Visibility AuthorInitialVisibility
+        {
+            get
+            {
+                return UserAvatarVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -220,5 +281,42 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Raises PropertyChanged for AuthorName and AuthorInitial, each only if it differs from
+        /// what it was while AuthorName was previousName.
+        /// </summary>
+        private void NotifyAuthorChanged(String previousName)
+        {
+            String currentName = AuthorName;
+            if (!Object.Equals(currentName, previousName))
+            {
+                NotifyPropertyChanged("AuthorName");
+            }
+            if (!Object.Equals(GetInitial(currentName), GetInitial(previousName)))
+            {
+                NotifyPropertyChanged("AuthorInitial");
+            }
+        }
+
+        private static String TrimToEmpty(String text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        private static String GetInitial(String name)
+        {
+            if (name.Length == 0)
+            {
+                return String.Empty;
+            }
+            // An emoji or other character outside the basic plane takes two chars; keep both.
+            int length = name.Length > 1 && Char.IsSurrogatePair(name[0], name[1]) ? 2 : 1;
+            return name.Substring(0, length).ToUpper();
+        }
+
+        #endregion
     }
 }
